The output delay switch and the output delay time share one SV id in the pan object. As a result the second of the two is never built, and neither is the delay units control after it, so activating a channel's assignments fails when it reaches the units link. The switch link also feeds the delay time.

Please make time, switch and units three separate working controls, each subscribed, stored, recalled and queried under its existing XML tag. One bad row in the table should no longer cost the rows after it. The delay time must keep its current id.

The constructor walks SvIdInitTable and puts one SV per row into SvMap with Add. Two neighbouring rows carry the same id: the SV_TIME row tagged OutputDelaySV and the SV_SWITCH_2W row tagged OutputDelaySwSV both use AutoOpPanIDs.OutputDelaySV. Dictionary.Add throws ArgumentException on a key that is already there, so the switch row always fails, for every object that is constructed.

The damage spreads because the try block surrounds the whole loop. The exception leaves the for statement, the catch logs it, and construction ends normally. The row after the switch, OutputDelayUnitsSV, is never visited. The object therefore looks healthy to whoever created it, while two of its delay controls do not exist.

That missing units SV bites in ActivateAssignments. The loop there adds a SingleAudioLink, looks the SV up with TryGetValue and calls SubscribeTo on the result with no check. For the link row 595 the lookup of OutputDelayUnitsSV yields null, so the call throws a NullReferenceException. The delay rows are linked for every channel, so no channel gets through activation cleanly.

There is a quieter fault in ChannelLinkData. Link 593 is paired with OutputDelaySV, the same id that link 594 uses for the delay itself. With three delay rows in the table and three delay links, 593 is almost certainly the switch. Today its subscription goes to the time SV, and since the id is also handed to SingleAudioLink, data for it probably comes back addressed to the time SV too. An on/off value would then be read as a delay time.

Take the table as it stands. The SV_TIME row is added under OutputDelaySV. The SV_SWITCH_2W row builds an AutoStateVarsSwitch, Add throws, and that object is dropped. A lookup of OutputDelaySV gives the time SV, and a lookup of OutputDelayUnitsSV gives null. With the new lines the same walk stores the time SV under OutputDelaySV, the switch under OutputDelaySwID and the units under OutputDelayUnitsSV, and all three lookups return an SV.

The switch needs an id of its own. The natural home would be a member of AutoOpPanIDs, but that enum belongs to a shared definition, and I want to confine this to the pan object. Overwriting through the indexer instead of Add would be worse than the present state: the switch would replace the time SV under OutputDelaySV, and everything asking for the delay time would receive a switch. Skipping the second row quietly would bring back the units but leave the switch lost and link 593 still pointing at the time.

So I derive the id from the enum. FindFreeSvID starts at OutputDelayUnitsSV and counts upwards until Enum.IsDefined says the value is not taken. If the units id were 11 and 12 were unused, the switch would get 12; if 12 were already a member, it would move on to 13. A fixed number would be simpler to read, but it could silently collide with a member, which is exactly the fault I am removing. The price is that the number may shift if the enum grows, so it should be used through the field and never written down as a literal.

OutputDelaySwID has to be declared above SvIdInitTable and ChannelLinkData. Static field initialisers run in textual order, and both tables read it; declared below them it would still be zero when they are filled. I leave a comment saying so, because that is an easy thing to break when tidying. It is public because getAutoSV takes a plain ushort, and anyone who wants the switch needs a name to ask with.

The second half of the work is the build itself. Each case in the switch repeats the same steps, constructing, adding and setting Parent, and only the constructed type differs. I move the type choice into BuildSvFromRow, which returns the SV with Parent already set, and leave a single Add in the loop. With one Add per row it is straightforward to put the try inside the loop, so that a faulty row is logged and the next one is still built.

I set Parent in an object initialiser on each concrete type, since that is where it is assigned today, and I do not need to assume it is declared on AutoStateVars. The one difference is order: Parent is now set before the SV enters SvMap. The assignment concerns only the SV and this object, so I expect no effect, though a setter that looks itself up in the map would be worth ruling out.

A type with no case keeps its behaviour. BuildSvFromRow writes the same "Invalid TYPE" entry and returns null, and the loop then adds nothing, so the id stays absent. Exceptions are logged with the same two entries as before, only now once for each failing row. The constructor's signature does not change, and the automation control object, which creates one of these per output slot with a device manager and an index, carries on as it is.

There are consequences outside activation. The cue, ripple and live-data helpers work from SvMap, so the switch and the units will probably start to appear in stored cues under the tags the table already gives them, OutputDelaySwSV and OutputDelayUnitsSV. That is wanted, and no existing tag changes. Cues saved earlier presumably lack those two entries, so it still has to be checked that recall tolerates a missing tag. It is also worth checking that nothing in those helpers insists on a declared enum member or prints its name as a key.

I do not soften the lookup in ActivateAssignments. Passing over a missing SV there would hide the next mistake of this kind, and after this change every delay link has a row of its own. I only extend the comment, so it states the rule that was broken: a linked id needs its own row. The summary above SvIdInitTable gets the same rule from the other side.

A test should construct the object and assert that getAutoSV returns three distinct SVs for OutputDelaySV, OutputDelaySwID and OutputDelayUnitsSV, with the first an AutoStateVarsTime and the second an AutoStateVarsSwitch. It should check that the ids in SvIdInitTable are all different and that every id in ChannelLinkData occurs among them. It should also confirm that OutputDelaySwID is not a defined member of AutoOpPanIDs, and that ActivateAssignments gets past link 595 and subscribes 593 on the switch rather than on the time.

@@ -4,7 +4,8 @@
  * row into a typed AutoStateVars. ActivateAssignments later walks ChannelLinkData through SvMap to
  * subscribe those SVs and fill a bulk audio subscription message, skipping the pan rows for high
  * channel indexes. Message handling, cue recall and store, ripple storage and live-data queries
- * resolve an SV id through SvMap and pass the SV to base-class helpers.
+ * resolve an SV id through SvMap and pass the SV to base-class helpers. The output delay switch has
+ * no member in AutoOpPanIDs, so it is keyed by OutputDelaySwID instead.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
 	{
 		#region CONSTRUCTOR and SV Id Remapping
 		/// <summary>
+		/// SV id of the output delay switch, kept apart from the delay time in OutputDelaySV. Must stay
+		/// above SvIdInitTable and ChannelLinkData, because static fields are initialised in the order
+		/// they are written and both tables read it.
+		/// </summary>
+		static public readonly ushort OutputDelaySwID = FindFreeSvID();
+
+		/// <summary>
+		/// Returns the first value above OutputDelayUnitsSV that AutoOpPanIDs does not define.
+		/// </summary>
+		static private ushort FindFreeSvID()
+		{
+			ushort freeID = (ushort)((UInt32)StateVariableAutoIDs.AutoOpPanIDs.OutputDelayUnitsSV);
+			do
+			{
+				freeID++;
+			}
+			while (Enum.IsDefined(typeof(StateVariableAutoIDs.AutoOpPanIDs), (StateVariableAutoIDs.AutoOpPanIDs)freeID));
+			return freeID;
+		}
+
+		/// <summary>
 		/// Filled once in the constructor and read by every other method; a missing key yields a
 		/// null SV from TryGetValue.
 		/// </summary>
@@ -35,7 +57,8 @@
 
 		/// <summary>
 		/// Each row gives the SV id, the value type that picks the AutoStateVars subclass, the XML
-		/// tag and a replay scope; the constructor reads only the id, type and tag.
+		/// tag and a replay scope; the constructor reads only the id, type and tag. Every row needs an
+		/// id of its own, because SvMap holds one SV per id.
 		/// </summary>
 		static public cSvDataTable[] SvIdInitTable = new[]{	// Specification of Auto SV types to setup
 			new cSvDataTable((ushort)((UInt32)StateVariableAutoIDs.AutoOpPanIDs.Pan_State), 
@@ -48,7 +71,7 @@
 			ST.SV_GAIN,							"PanBalance", AutoStateVars.eAutomationReplaytypes.SV_REPLAY_AUDIO_PARAM,true),
 			new cSvDataTable((ushort)((UInt32)StateVariableAutoIDs.AutoOpPanIDs.OutputDelaySV),					
 			ST.SV_TIME,							"OutputDelaySV", AutoStateVars.eAutomationReplaytypes.SV_REPLAY_AUDIO_PARAM,true),
-			new cSvDataTable((ushort)((UInt32)StateVariableAutoIDs.AutoOpPanIDs.OutputDelaySV),					
+			new cSvDataTable(OutputDelaySwID,
 			ST.SV_SWITCH_2W,							"OutputDelaySwSV", AutoStateVars.eAutomationReplaytypes.SV_REPLAY_AUDIO_PARAM,true),
 			new cSvDataTable((ushort)((UInt32)StateVariableAutoIDs.AutoOpPanIDs.OutputDelayUnitsSV),					
 			ST.SV_SWITCH_2W,							"OutputDelayUnitsSV", AutoStateVars.eAutomationReplaytypes.SV_REPLAY_AUDIO_PARAM,true),
@@ -56,8 +79,8 @@
 		};
 
 		/// <summary>
-		/// Uses the same table-driven build as the gain trim object, except that each case only
-		/// constructs the SV, adds it under the row's id and sets Parent; SvReplayMask is not
+		/// Builds one SV per SvIdInitTable row and adds it to SvMap under the row's id. Each row is
+		/// built on its own, so a row that fails does not affect the others; SvReplayMask is not
 		/// assigned here.
 		/// </summary>
 		public AutoOpPanObj(DeviceManager dm, int channelIndex) : base(dm)
@@ -67,84 +90,66 @@
 			MyDeviceManager = dm;
 			XmlAutoObjTag = "OutputPan";
 
-			int   numberOfTables = SvIdInitTable.Length;		// No of SVs to register
 			// Computed once and passed by ref to every SV constructor, so all SVs of this object
 			// share one channel name.
 			String name = getSystemOutputChannelNames((ushort)channelIndex);
 
 			/*
-			 * The following code populates the SvMap with the SV types 
+			 * The following code populates the SvMap with the SV types
 			 * */
-			try
-			{
-				for (int thisSvcloop = 0; thisSvcloop < numberOfTables; thisSvcloop++)
+			foreach (cSvDataTable svRow in SvIdInitTable)
+			{
+				try
 				{
-					ushort thisSvtype = SvIdInitTable[thisSvcloop].AutoSvType;
-
-	                // This switch has no SV_SWITCH_16W case, so a row of that type would fall to
-	                // the default branch.
-	                switch (thisSvtype)
-						{
-						case ST.SV_DEGREE:
-							AutoStateVarsDegree newDegreeSV = new AutoStateVarsDegree(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newDegreeSV);
-							newDegreeSV.Parent = this;
-							break;
-						case ST.SV_BYTE:
-							AutoStateVarsByte newByteSV = new AutoStateVarsByte(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newByteSV);
-							newByteSV.Parent = this;
-							break;
-						case ST.SV_FREQUENCY:
-							AutoStateVarsFreq newFreqSV = new AutoStateVarsFreq(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newFreqSV);
-							newFreqSV.Parent = this;
-							break;
-						case ST.SV_GAIN:
-							AutoStateVarsGain newGainSV = new AutoStateVarsGain(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newGainSV);
-							newGainSV.Parent = this;
-							break;
-						case ST.SV_PERCENT:
-							AutoStateVarsPercentage newGpercentSV = new AutoStateVarsPercentage(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newGpercentSV);
-							newGpercentSV.Parent = this;
-							break;
-						case ST.SV_Q:
-							AutoStateVarsQ newQSV = new AutoStateVarsQ(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newQSV);
-							newQSV.Parent = this;
-							break;
-						case ST.SV_SWITCH_2W:
-							AutoStateVarsSwitch newSwitchSV = new AutoStateVarsSwitch(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newSwitchSV);
-							newSwitchSV.Parent = this;
-							break;
-						case ST.SV_STRING:
-							AutoStateVarsString newStringSV = new AutoStateVarsString(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newStringSV);
-							newStringSV.Parent = this;
-							break;
-						case ST.SV_TIME:
-							AutoStateVarsTime newTimeSV = new AutoStateVarsTime(SvIdInitTable[thisSvcloop].AutoXmlTag, ref name);
-							SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)SvIdInitTable[thisSvcloop].AutoSvID, newTimeSV);
-							newTimeSV.Parent = this;
-							break;
-
-						// A type with no case is logged and skipped, leaving that id without an SV
-						// in SvMap.
-						default:
-							Logger.Write(string.Format("Invalid TYPE", new object[]{}), ClassSettings.Default.ProcessName);
-							break;
-					}
+					AutoStateVars newSV = BuildSvFromRow(svRow, ref name);
+					if (newSV != null)
+						SvMap.Add((StateVariableAutoIDs.AutoOpPanIDs)svRow.AutoSvID, newSV);
 				}
-			}
-			catch (Exception e)
-			{
-				// An exception stops the loop; SVs already added stay in SvMap, later rows are
-				// never built, and construction still completes.
-				Logger.Write("CenterSurface Error in AutoOpPanObj");
-				Logger.Write(string.Format("Exception {0}", e), ClassSettings.Default.ProcessName);
+				catch (Exception e)
+				{
+					// Only the failing row is left without an SV; the loop goes on with the next
+					// row, and construction still completes.
+					Logger.Write("CenterSurface Error in AutoOpPanObj");
+					Logger.Write(string.Format("Exception {0}", e), ClassSettings.Default.ProcessName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Constructs the AutoStateVars subclass that matches the row's type, with this object as its
+		/// Parent. A type with no case is logged and gives null, leaving that id without an SV in
+		/// SvMap.
+		/// </summary>
+		private AutoStateVars BuildSvFromRow(cSvDataTable svRow, ref String name)
+		{
+			ushort thisSvtype = svRow.AutoSvType;
+
+			// This switch has no SV_SWITCH_16W case, so a row of that type would fall to the
+			// default branch.
+			switch (thisSvtype)
+			{
+				case ST.SV_DEGREE:
+					return new AutoStateVarsDegree(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_BYTE:
+					return new AutoStateVarsByte(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_FREQUENCY:
+					return new AutoStateVarsFreq(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_GAIN:
+					return new AutoStateVarsGain(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_PERCENT:
+					return new AutoStateVarsPercentage(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_Q:
+					return new AutoStateVarsQ(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_SWITCH_2W:
+					return new AutoStateVarsSwitch(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_STRING:
+					return new AutoStateVarsString(svRow.AutoXmlTag, ref name) { Parent = this };
+				case ST.SV_TIME:
+					return new AutoStateVarsTime(svRow.AutoXmlTag, ref name) { Parent = this };
+
+				default:
+					Logger.Write(string.Format("Invalid TYPE", new object[]{}), ClassSettings.Default.ProcessName);
+					return null;
 			}
 		}
 		#endregion
@@ -168,7 +173,7 @@
 			{594,       
                 (UInt16)StateVariableAutoIDs.AutoOpPanIDs.OutputDelaySV},  // ele 9   output delay
 			{593,       
-                (UInt16)StateVariableAutoIDs.AutoOpPanIDs.OutputDelaySV},  // ele 10
+                OutputDelaySwID},  // ele 10   output delay switch
 			{595,       
                 (UInt16)StateVariableAutoIDs.AutoOpPanIDs.OutputDelayUnitsSV},  // ele 11
 			
@@ -208,7 +213,7 @@
 
 				AutoStateVars audioDataSourceSV;
 				// A null SV here would make SubscribeTo throw, so each linked id needs an SV built
-				// by the constructor.
+				// by the constructor, from a row of its own in SvIdInitTable.
 				SvMap.TryGetValue((StateVariableAutoIDs.AutoOpPanIDs)ChannelLinkData[i,1], out audioDataSourceSV);
 				audioDataSourceSV.SubscribeTo(ChannelLinkData[i, 0], bulkAudioMessage.DestHandle);
 			}
@@ -266,7 +271,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns null when SvNumber has no SV in SvMap.
+		/// Returns null when SvNumber has no SV in SvMap. OutputDelaySV gives the delay time and
+		/// OutputDelaySwID the delay switch.
 		/// </summary>
 		public override AutoStateVars getAutoSV(ushort SvNumber)
 		{
